MoveSlider takes a side, but the panel ignores it: every call sends the panel to whichever end it is not at. Asking twice for the same side therefore slides it out and back again, which is wrong for swipes or separate left and right arrows.

Add a per-panel setting, off by default, that makes the slide obey the side passed in. With it on, true should take the panel right to x 0 and false left to -660, and a call made mid-slide should override the slide in progress. With it off, panels must keep flipping as they do now.

MoveSlider accepts a bool called right, yet nothing in its body reads it. The only thing that decides the destination is the current position: if anchoredPosition.x is above -1 the panel tweens to -660, and in every other case it tweens to 0. So the method is really a toggle whose signature promises a direction. That is fine for a single button that opens and closes the panel, but any control that knows which way it wants to go cannot express it.

The mismatch shows up as soon as a request is repeated. With the panel resting at x 0, MoveSlider(true) sends it left to -660, the opposite of what was asked. With the panel at -660, MoveSlider(false) brings it back to 0. A position in between, say -300 while a slide is running, always leads to 0 whichever value is passed.

Simply making the method honour the argument would be the shortest answer, but it would change behaviour for everyone already calling it. A toggle button probably passes a constant, and with a constant the panel would move once and then stay put. I therefore want an opt-in public bool next to PortraitMode, defaulting to false. The panel is a MonoBehaviour with public fields, so the new one can be set per panel in the inspector, and components that do not set it keep the flip. The method keeps its name and its signature.

I need to fix what right means, since it could describe the arrow pressed or the movement of the panel. I take it as the movement: true moves the panel right, to x 0, and false moves it left, to -660. Those two values become named constants, so that both ways of choosing a destination share the same ends. The choice itself goes into a small private helper: with the setting on it returns the end for the requested side, and with it off it applies the existing comparison against -1. MoveSlider then needs just one tween call, with the same 0.2 second duration and OutSine ease as today.

With the setting on, the earlier examples come out as asked. At x 0, MoveSlider(true) targets 0, so nothing visibly moves, and MoveSlider(false) targets -660. At -660, MoveSlider(false) targets -660 again. At -300, true goes to 0 and false goes on to -660. With the setting off, x 0 still gives -660, while -660 and -300 still give 0, regardless of the argument.

It is tempting to return early when the panel already seems to be at the requested end, but position alone cannot establish that. Right after a slide to the left starts, x may be -0.5, which still counts as the right end. Ignoring a request for the right at that moment would let the running slide carry on to -660 and leave the panel on the wrong side. I prefer to start the tween every time; the cost of a redundant call is a tween with no distance to cover, plus the render request the method makes anyway.

Reversals need one more step. Two tweens on the same x would compete until the older one finishes, and two opposite calls in the same frame would end together, leaving the result to update order. So each slide tween carries the component as its id, and in direction mode I kill whatever holds that id before starting the next. Using an id avoids keeping a tween reference that could go stale, and it is narrower than killing every tween that targets MyTransform, which might belong to something else. I leave the kill out of the flip mode so that its handling of overlapping slides stays as it is.

A test should pin down the defaults first: with the setting untouched, both argument values flip the panel from 0 to -660 and back. With it on, it should check both sides from both ends, a repeated request that leaves the panel where it is, and a left request followed at once by a right one that settles at 0. The file's header comment also has to mention the two behaviours, because it is where a reader learns what the slide does.

@@ -1,6 +1,8 @@
 /*
  * Lays out the three banner rects inside the banner panel for tablet portrait or landscape,
  * reports the panel height for each mode, and slides the panel sideways with a DOTween tween.
+ * Each slide flips the panel to its other end unless FollowSlideDirection is set; then the side
+ * passed to MoveSlider decides where it goes.
  * SetMode and GetPanelHeight share PortraitMode, and both put phone mode ahead of the orientation.
  */
 using DG.Tweening;
@@ -15,6 +17,15 @@
     public RectTransform Banner2;
 
     public bool PortraitMode = true;
+
+    // Off: every MoveSlider call flips the panel to its other end, whatever side is passed.
+    // On: MoveSlider(true) slides the panel right to SlideRightX and MoveSlider(false) slides it
+    // left to SlideLeftX, wherever the panel is when the call comes.
+    public bool FollowSlideDirection = false;
+
+    // Ends of the slide, as local x.
+    private const float SlideRightX = 0f;
+    private const float SlideLeftX = -660f;
 
     public void SetMode(bool portrait)
     {
@@ -68,18 +79,31 @@
         return 180;
     }
 
+    // Picks the end the next slide goes to: the requested side when FollowSlideDirection is set,
+    // otherwise the end the panel is not at. A panel at or near 0 (x above -1) counts as being at
+    // the right end, and any other position as being at the left end.
+    private float GetSlideTarget(bool right)
+    {
+        if (FollowSlideDirection)
+        {
+            return right ? SlideRightX : SlideLeftX;
+        }
+        if (MyTransform.anchoredPosition.x > -1)
+        {
+            return SlideLeftX;
+        }
+        return SlideRightX;
+    }
+
     public void MoveSlider(bool right)
     {
         BasicObjects.Instance.FrameRateManager.RequestRender(0.55f);
-        // Flips between x 0 and -660. A panel at or near 0 (x above -1) slides left, and any other
-        // position slides back to 0.
-        if (MyTransform.anchoredPosition.x > -1)
+        float targetX = GetSlideTarget(right);
+        if (FollowSlideDirection)
         {
-            MyTransform.DOLocalMoveX(-660, 0.2f).SetEase(Ease.OutSine);
+            // A slide the other way may still be running; drop it so that the latest call wins.
+            DOTween.Kill(this);
         }
-        else
-        {
-            MyTransform.DOLocalMoveX(0, 0.2f).SetEase(Ease.OutSine);
-        }
+        MyTransform.DOLocalMoveX(targetX, 0.2f).SetEase(Ease.OutSine).SetId(this);
     }
 }
